When a job fails or behaves oddly, the example gives almost nothing to go on. It never says which server and company it connected to, or whether it has just written the registry defaults. The print job never shows which report and PDF folders it uses, or which customers have no e-mail address. A failed send reports only the subject. An error in the step that runs once a window is shown gives no hint of which window it came from. These facts should be printed as the job runs, apart from the output of what the user chose, so support can read them.

Today the only output of the program is the usage line, the unknown-job line, what the user chose and a few short event messages, all written to standard output with Console.WriteLine or through Scrivi. Main writes localhost and Due to the registry when the server key is empty. It does this silently. A run against an unexpected database looks exactly like a run against the intended one. If ServiceManager.InizializzaVelroVelService throws, the crash says nothing about the connection it was trying to use.

I send all new diagnostics to standard error with a small helper, Diagnostica, and leave standard output alone. The point of the example is to print the user's choice. Someone may well pipe that output or compare it, so mixing support lines into it would change what those consumers see. Diagnostica also returns an already completed Task, like Scrivi, which lets it serve directly as an event handler. Each line carries the time of day, so the order of events in a long print run can be followed.

At start-up I record whether the defaults were written. After that I print the server and company read back from the registry with the same GetKeyValue call the file already makes. With an empty server key the line reads "Server localhost, azienda Due" followed by a note that the defaults were just written. With an existing server only the values are shown, and whatever company is already set now becomes visible. I wrap the service initialisation in a try/catch that logs the exception and rethrows with a bare throw. The exit and the crash stay exactly as they are today, and the server line printed just before it gives the context.

The stampa job is where most of the guessing happens. The report folder used to be computed inline in the object initializer, and so were the customer sheets, so neither could be logged. I lift both into locals, report and schede, and assign them to ReportFolder and ClausulaWhere unchanged. With no arguments, one line shows the BaseDirectory Reports path, whether that folder exists, the temp PDF folder and how many sheets there are (at most two, because of Take(2)). SchedaCliente already gives an empty DestinatariMail to a customer without an address. I log each such customer by IdCliente, so customer 42 with no e-mail produces "Cliente 42 senza indirizzo e-mail". That is the likeliest reason a later send fails. I filter with OfType<SchedaCliente>() rather than relying on the interface's members, because the properties are certainly there on the concrete class. One small side effect: ClienteService().GetAll() now runs just before the DueStampaControl is built rather than during its initializer. Nothing observable depends on that order within one statement.

For a failed send, the existing handler prints only the subject to standard output, and I keep it as it is. Rather than turning that expression lambda into a block, I attach a second handler. It passes the attachment and the recipients to Diagnostica. I am not certain whether the event's delegate returns Task or void, and an expression lambda calling a Task-returning method compiles either way, while a block with return would not. The recipients are written inside brackets, so an empty list shows as "[]" and is not mistaken for a missing line.

Mostra runs the optional step from the Shown event. If LoadGrid or the bollettari service call throws there, the exception goes to the Windows Forms thread-exception handling and the window title is lost. I wrap the step in a try/catch that logs the title and the full exception, then rethrows. The behaviour the user sees is the same. I also log the window title and its actual size just before ShowDialog. A docked control shows 900 x 500, and a 300 by 200 control shows 340 x 260. This confirms which sizing branch applied.

The comments still hold. ReportFolder still receives argument 1 or the default, the PDF folder comment is unchanged, and Scrivi's description is untouched. The new helper gets its own summary explaining why it writes to standard error. No stdout text, exit code or registry value changes.

A test should pin down a few things. Running with an empty server key puts the defaults note on standard error and nothing new on standard output. Running stampa with a missing report folder reports it as inesistente. A customer without e-mail produces exactly one diagnostic line. An exception thrown from the Shown step is still rethrown after the titled line is written.

@@ -43,14 +43,25 @@
                 return 1;
             }
             var registro = new RegistryManager();
+            bool predefiniti = false;
             // Both keys are written only when the server is empty; an existing server keeps
             // whatever company value is set.
             if (string.IsNullOrEmpty(registro.GetKeyValue("Options", "server", "")))
             {
                 registro.SetkeyValue("Options", "server", "localhost");
                 registro.SetkeyValue("Options", "AziendaPredefinitaPuntoCassa", "Due");
-            }
-            ServiceManager.InizializzaVelroVelService(new ConnectionStringManager(), true);
+                predefiniti = true;
+            }
+            Diagnostica($"Server {registro.GetKeyValue("Options", "server", "")}, azienda {registro.GetKeyValue("Options", "AziendaPredefinitaPuntoCassa", "")}" + (predefiniti ? " (valori predefiniti appena scritti nel registro)" : " (valori letti dal registro)"));
+            try
+            {
+                ServiceManager.InizializzaVelroVelService(new ConnectionStringManager(), true);
+            }
+            catch (Exception ex)
+            {
+                Diagnostica("Inizializzazione dei servizi non riuscita: " + ex);
+                throw;
+            }
             Application.EnableVisualStyles();
             switch (args[0])
             {
@@ -77,13 +88,18 @@
                     // Argument 2 is the PDF folder, argument 1 the report folder; each has a
                     // default.
                     string pdf = args.Length > 2 ? args[2] : Path.Combine(Path.GetTempPath(), "Forms.Example");
+                    string report = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
+                    var schede = new ClienteService().GetAll().Take(2).Select(c => (IDTODocumentiDaStampare)new SchedaCliente(c, pdf)).ToList();
+                    Diagnostica($"Report da {report} ({(Directory.Exists(report) ? "esistente" : "inesistente")}), PDF in {pdf}, {schede.Count} schede");
+                    foreach (var scheda in schede.OfType<SchedaCliente>().Where(x => !x.DestinatariMail.Any()))
+                        Diagnostica($"Cliente {scheda.IdCliente} senza indirizzo e-mail");
                     var stampa = new DueStampaControl
                     {
                         Caption = "Stampa",
                         AbilitaInvioMail = true,
                         RptWildCard = "*.rpt",
-                        ReportFolder = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports"),
-                        ClausulaWhere = new ClienteService().GetAll().Take(2).Select(c => (IDTODocumentiDaStampare)new SchedaCliente(c, pdf)).ToList(),
+                        ReportFolder = report,
+                        ClausulaWhere = schede,
                         Left = 10,
                         Top = 10,
                     };
@@ -91,6 +107,7 @@
                     stampa.BeforeInvioMail += (oggetto, file, a, cc, ccn) => Scrivi($"Invio '{oggetto}' ({file}) a {string.Join(";", a)} cc {string.Join(";", cc)} ccn {string.Join(";", ccn)}");
                     stampa.AfterInvioMail += (oggetto, file, a, cc, ccn) => Scrivi($"Inviata '{oggetto}'");
                     stampa.ErroreInvioMail += (oggetto, file, a, cc, ccn) => Scrivi($"Errore di invio '{oggetto}'");
+                    stampa.ErroreInvioMail += (oggetto, file, a, cc, ccn) => Diagnostica($"Invio di '{oggetto}' non riuscito: allegato {file}, destinatari [{string.Join(";", a)}], cc [{string.Join(";", cc)}], ccn [{string.Join(";", ccn)}]");
                     Mostra("Stampa schede clienti", stampa);
                     break;
                 case "mail":
@@ -134,7 +151,19 @@
                     finestra.Close();
             };
             if (dopoCaricamento != null)
-                finestra.Shown += (s, e) => dopoCaricamento();
+                finestra.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        dopoCaricamento();
+                    }
+                    catch (Exception ex)
+                    {
+                        Diagnostica($"Errore nel passo dopo l'apertura di '{titolo}': {ex}");
+                        throw;
+                    }
+                };
+            Diagnostica($"Apertura di '{titolo}' ({finestra.Width} x {finestra.Height})");
             finestra.ShowDialog();
         }
 
@@ -144,6 +173,16 @@
         private static Task Scrivi(string testo)
         {
             Console.WriteLine(testo);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes a timed diagnostic line on standard error, so standard output keeps only what
+        /// the user chose, and returns a task that is already complete, like Scrivi.
+        /// </summary>
+        private static Task Diagnostica(string testo)
+        {
+            Console.Error.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + testo);
             return Task.CompletedTask;
         }
 
